The ad tests repeat the same few steps in several places: skipping the Menu intro, opening the cars panel and checking the cumulative interstitial count, stepping scene time to a target and backing out, and checking a platform's three ad unit ids. The timer test does the reload half differently from the first half, with relative waits and no return to the menu, so its two halves are hard to compare. Each of these steps should be written once and read the same wherever it is used. Every existing check must stay.

The file drives one scene flow per test and reads the shared log, the ad settings and the scene to check what happened. Several steps recur. The Menu setup ends with a frame, a click on "ButtonSkip" and a 1.5 s run. The reloaded Menu in the timer test repeats the frame and the skip by hand. Opening the cars panel is always a click on "ButtonCars" followed by Assert.Equal on Shown("interstitial"). That appears in the first test, in the paid test, in the loop of the timer test and twice more after the reload. The unit id checks are three Assert.Equal calls per platform, and only the property names and the prefix differ.

The timer test is the most awkward part. The first half keeps two parallel arrays, at = { 10, 65, 71 } and shown = { 1, 1, 2 }. It walks them with an index, and each pass runs to the target scene time, clicks, asserts, runs 0.1 s and backs out. The second half, after the reload, does not use that pattern. It runs 30, clicks, asserts 2, backs out, then runs a further 31.5 and asserts 3. The reader has to add the waits up to see that the third click lands somewhere past 61.5 s of scene time. The doc comment says the rule is about scene time since the last show or since the scene start, so the natural way to state each check is "at scene time T the count is N". The first half already works that way and the second half does not.

I want to fix that by pulling the pass body into one helper that takes a scene time and the count expected after the click. It runs EngineHost.Run(sceneTime - Time.timeSinceLevelLoad), clicks "ButtonCars", asserts the count, runs 0.1 s and clicks "ButtonBackCars". The first half becomes three calls, (10, 1), (65, 1) and (71, 2), so the arrays and the index go away and each target sits next to its count. The reload half becomes (30, 2) and (61.5, 3), written in the same terms as the doc comment.

I did consider keeping the arrays and extending them across the reload. That would need a marker for where the reload happens, and it would hide the one event that matters most in that test. Two short runs of calls with the reload between them read better.

The click-and-count step also appears outside the timer test, where no time stepping or backing out follows it directly. In the first test the music and timeScale are checked between the click and the next frame. In the paid test nothing follows except a log check. So I split the helper in two. The smaller one clicks "ButtonCars" and asserts the count. The timer helper calls it between the run and the 0.1 s wait. The first test uses the smaller one with 1, and the paid test uses it with 0. Both keep exactly the assertions they have today, and the comment about the first request showing at once moves to sit just above the call.

The intro skip becomes its own helper: one EngineHost.Frame() and a click on "ButtonSkip". Menu calls it before its 1.5 s run, and the timer test calls it right after SceneManager.LoadScene("Menu"). The file header describes Menu as booting, skipping the intro and letting 1.5 s pass. That stays true, so the header needs no change.

The unit id helper takes the platform and a prefix such as "android-free" or "ios-free". On RuntimePlatform.IPhonePlayer it compares prefix + "-banner", prefix + "-interstitial" and prefix + "-video" with the IOS_ properties, and on any other platform with the Android_ ones. The property names stay as they are spelled, including Interstisials. I read GoogleMobileAdSettings.Instance directly in each assertion, exactly as the tests do now, rather than storing it in a local typed variable. That way I assume nothing about the type Instance returns. The paid test checks only the rewarded video id, "android-paid-video". I leave that single assertion alone rather than push it through the helper, because the helper would add checks on paid banner and interstitial ids that I have no grounds to expect.

Now the timing, with values. In the first half nothing changes. Before the first call the scene time is about 1.5 s plus the intro frame, so the run covers the rest of the way to 10 s, and the click shows the first interstitial, count 1. The pass then moves time on by 0.1 s. The next call subtracts the current scene time, lands on 65 s and sees count 1, since 65 − 10 = 55 is under 60. The call after that lands on 71 s and sees count 2, since 71 − 10 = 61 is past 60. These are the same targets the loop hits today.

The reload half does change slightly. Today the first click after the reload happens at 30 s plus whatever the frame after LoadScene advanced, and the second at that plus 31.5 s, so at least 61.5 s. With the helper the first click lands at exactly 30 s, where a 60 s count from the scene start is clearly not reached and the count stays 2. The second lands at exactly 61.5 s, which is past 60, and the count becomes 3. The margin past 60 s is still 1.5 s, as it is today at a minimum.

This assumes that Time.timeSinceLevelLoad restarts with the reloaded scene in the engine host. The existing test probably already relies on that, since the doc comment says the 60 s count from the new scene's start, but it is worth checking against EngineHost. If timeSinceLevelLoad did not reset, Run would get a negative duration for the 30 s target and the test would fail loudly rather than pass by accident.

Two small differences follow from using the shared helper after the reload. Between the two clicks there is now a 0.1 s run before backing out, where today there is none. At the very end the test also runs 0.1 s and clicks "ButtonBackCars" after the final assertion. Neither touches a check: the 0.1 s falls before a target that is computed from the current scene time, and the back click at the end comes after the last assertion. I accept both so that every timed click in the test reads the same way.

The music and timeScale checks in the first test, the Game scene checks, the billing part of the iPhone test and the log checks stay exactly as they are. They are single-use and do not repeat. The banner presence checks also repeat, as Assert.NotNull or Assert.Null on Scenes.Find("BANNER"). But they are one line each and already say plainly what they mean, and a boolean helper would make them less clear, so I leave them.

After the change the file should check everything it checks now, with no assertion dropped or loosened. The first test still checks the three Android free ids and the count of 1 on opening cars. The paid test still checks the count of 0. The iPhone test still checks the three iOS free ids. The timer test still checks counts 1, 1, 2, 2 and 3 at scene times 10, 65, 71, and then 30 and 61.5 in the reloaded scene. The doc comment on the timer test, "shown at 10 s: not at 65 s, at 71 s; in a new scene the 60 s count from its start", still describes it. The comment explaining why subtracting the current scene time lands each click exactly moves onto the helper, where that subtraction now lives.

@@ -26,30 +26,74 @@
         // again to each scene loaded later in the test, such as Game or a reloaded Menu.
         SceneManager.sceneLoaded += (scene, mode) => VersionController.instance.version = version;
         EngineHost.Boot();
-        EngineHost.Frame();
-        TestGame.Click("ButtonSkip");
+        SkipIntro();
         EngineHost.Run(1.5f);
     }
 
+    /// <summary>One frame for the freshly loaded Menu to start, then its intro skipped.</summary>
+    static void SkipIntro()
+    {
+        EngineHost.Frame();
+        TestGame.Click("ButtonSkip");
+    }
+
     static int Shown(string ad) { return TestGame.Log.Count(line => line.Contains(ad + " shown")); }
+
+    /// <summary>
+    /// Checks the banner, interstitial and rewarded video unit ids the settings hold for this
+    /// platform, each being the prefix (such as "android-free") followed by its kind.
+    /// </summary>
+    static void AssertUnitIds(RuntimePlatform platform, string prefix)
+    {
+        if (platform == RuntimePlatform.IPhonePlayer)
+        {
+            Assert.Equal(prefix + "-banner", GoogleMobileAdSettings.Instance.IOS_BannersUnitId);
+            Assert.Equal(prefix + "-interstitial", GoogleMobileAdSettings.Instance.IOS_InterstisialsUnitId);
+            Assert.Equal(prefix + "-video", GoogleMobileAdSettings.Instance.IOS_RewardedVideoAdUnitId);
+        }
+        else
+        {
+            Assert.Equal(prefix + "-banner", GoogleMobileAdSettings.Instance.Android_BannersUnitId);
+            Assert.Equal(prefix + "-interstitial", GoogleMobileAdSettings.Instance.Android_InterstisialsUnitId);
+            Assert.Equal(prefix + "-video", GoogleMobileAdSettings.Instance.Android_RewardedVideoAdUnitId);
+        }
+    }
+
+    /// <summary>Opens the cars panel and checks the cumulative count of shown interstitials after it.</summary>
+    static void OpenCars(int shownAfter)
+    {
+        TestGame.Click("ButtonCars");
+        Assert.Equal(shownAfter, Shown("interstitial"));
+    }
+
+    /// <summary>
+    /// Opens the cars panel at the given scene time, checks the cumulative interstitial count,
+    /// then lets 0.1 s pass and goes back to the menu.
+    /// </summary>
+    static void ClickCarsAt(float sceneTime, int shownAfter)
+    {
+        // Subtracting the current scene time lands the click exactly on its target, even though
+        // an earlier call has already moved time on by 0.1 s plus the menu's start.
+        EngineHost.Run(sceneTime - Time.timeSinceLevelLoad);
+        OpenCars(shownAfter);
+        EngineHost.Run(0.1f);
+        TestGame.Click("ButtonBackCars");
+    }
 
     [Fact]
     public void BannerAndInterstitialsFollowTheScenesAndPauseTheSound()
     {
         Menu(RuntimePlatform.Android, VersionController.Versions.FREE);
-        Assert.Equal("android-free-banner", GoogleMobileAdSettings.Instance.Android_BannersUnitId);
-        Assert.Equal("android-free-interstitial", GoogleMobileAdSettings.Instance.Android_InterstisialsUnitId);
-        Assert.Equal("android-free-video", GoogleMobileAdSettings.Instance.Android_RewardedVideoAdUnitId);
+        AssertUnitIds(RuntimePlatform.Android, "android-free");
         Assert.NotNull(Scenes.Find("BANNER"));
         // The menu content is pushed up by 150 while the banner is there; the Game scene part of
         // this test expects 0 once it is gone.
         Assert.Equal(150, BannerInstance.instance.CONTENT.offsetMin.y);
 
         AudioSource music = Scenes.Find<AudioSource>("MenuMusic");
-        TestGame.Click("ButtonCars");
         // The first request in the scene shows at once; while it is up the music is stopped and
         // timeScale is 0, and one more frame restores both.
-        Assert.Equal(1, Shown("interstitial"));
+        OpenCars(1);
         Assert.False(music.isPlaying);
         Assert.Equal(0, Time.timeScale);
         EngineHost.Frame();
@@ -82,8 +126,7 @@
         Assert.True(GoogleMobileAd.IsRewardedVideoReady);
         Assert.False(GoogleMobileAd.IsInterstitialReady);
         Assert.Null(Scenes.Find("BANNER"));
-        TestGame.Click("ButtonCars");
-        Assert.Equal(0, Shown("interstitial"));
+        OpenCars(0);
         Assert.False(TestGame.Logged("banner"));
     }
 
@@ -91,9 +134,7 @@
     public void OnIPhoneTheAdsUseItsUnitsUntilNoAdsIsBought()
     {
         Menu(RuntimePlatform.IPhonePlayer, VersionController.Versions.FREE);
-        Assert.Equal("ios-free-banner", GoogleMobileAdSettings.Instance.IOS_BannersUnitId);
-        Assert.Equal("ios-free-interstitial", GoogleMobileAdSettings.Instance.IOS_InterstisialsUnitId);
-        Assert.Equal("ios-free-video", GoogleMobileAdSettings.Instance.IOS_RewardedVideoAdUnitId);
+        AssertUnitIds(RuntimePlatform.IPhonePlayer, "ios-free");
         Assert.NotNull(Scenes.Find("BANNER"));
         TestGame.Click("ButtonMarket");
         Assert.Equal(new[] { "money_small", "money_medium", "noads" }, AdvancedBilling.instance.ProductList.Select(p => p.SKU));
@@ -122,33 +163,18 @@
     {
         Menu(RuntimePlatform.Android, VersionController.Versions.FREE);
         PlayerPrefs.SetInt("keyRated", 1);
-        // Scene times for each click, paired with the cumulative count expected after it: 10 s
-        // shows the first, 65 s is only 55 s later and shows nothing, and 71 s is 61 s later and
-        // shows the second.
-        int[] at = { 10, 65, 71 };
-        int[] shown = { 1, 1, 2 };
-        for (int i = 0; i < at.Length; i++)
-        {
-            // Subtracting the current scene time lands each click exactly on its target, even
-            // though the previous pass has already moved time on by 0.1 s plus the menu's start.
-            EngineHost.Run(at[i] - Time.timeSinceLevelLoad);
-            TestGame.Click("ButtonCars");
-            Assert.Equal(shown[i], Shown("interstitial"));
-            EngineHost.Run(0.1f);
-            TestGame.Click("ButtonBackCars");
-        }
+        // Each click at its scene time, with the cumulative count expected after it: 10 s shows
+        // the first, 65 s is only 55 s later and shows nothing, and 71 s is 61 s later and shows
+        // the second.
+        ClickCarsAt(10, 1);
+        ClickCarsAt(65, 1);
+        ClickCarsAt(71, 2);
 
-        // After the reload, 30 s of scene time is too early (the count stays 2), and a further
-        // 31.5 s puts it past 60 s, so the third is shown.
+        // After the reload, 30 s of scene time is too early (the count stays 2), and 61.5 s is
+        // past 60 s, so the third is shown.
         SceneManager.LoadScene("Menu");
-        EngineHost.Frame();
-        TestGame.Click("ButtonSkip");
-        EngineHost.Run(30);
-        TestGame.Click("ButtonCars");
-        Assert.Equal(2, Shown("interstitial"));
-        TestGame.Click("ButtonBackCars");
-        EngineHost.Run(31.5f);
-        TestGame.Click("ButtonCars");
-        Assert.Equal(3, Shown("interstitial"));
+        SkipIntro();
+        ClickCarsAt(30, 2);
+        ClickCarsAt(61.5f, 3);
     }
 }
